Planning a week always starts from nothing. The only way to get shifts into a week is to send the complete schedule and projection JSON to CreateSchedule. Most branches run much the same roster week to week, so managers re-enter every shift by hand.

We want to carry a saved week's shifts for a branch into another week of that branch. Each shift should land on the matching day of the new week. The copy must not silently wipe a week that already has a schedule, unless the caller explicitly asks for that. Sales projections are not part of the copy.

The repository has exactly one writer for schedules, CreateSchedule. It takes a JSON list of entries plus a JSON projection and builds two documents. One is week_percentage_{id}, holding the forecast figures. The other is employee_schedule_{id}, with a schedule_list array of per-shift dictionaries. Both ids come from GenerateScheduleId(branchId, weekEndDate). That function joins the zero-padded branch, the two-digit year and a Monday-first, FirstFourDayWeek week number. Nothing in the class reads an employee_schedule document back by id and writes it again. Reusing last week's roster therefore means the client has to rebuild and resend every field of every entry, and supply a projection as well.

I want a CopySchedule(sourceWeekDate, targetWeekDate, branchId, overwrite) method next to CreateSchedule. It reads the source week's employee_schedule document directly by id, the same way GetProjectedSales and FetchStoreHours read theirs. It moves each entry's shift_date into the target week, renumbers counter_id, recomputes shift_week, and saves the result as the target week's employee_schedule document. The stored entry already has every field CreateSchedule writes: employee details, times, breaks, notes, pay code, mail flag and the three employee_branch fields. I take each entry with DictionaryObject.ToMutable() and overwrite only counter_id, shift_date and shift_week. Going through JSON again would force the snake_case fields back into the camelCase shape CreateSchedule parses, and that would be a needless round trip.

The delicate part is working out how far to move the dates. My first thought is to take the Monday of both weeks from FetchWeekDates. As I understand it, though, FetchWeekDates pushes a Sunday forward into the following week. GenerateScheduleId is different: with Monday as the first day, a Sunday belongs to the week that ends on it. Mixing the two gives the wrong answer when one date is a Sunday and the other is not. Take branch "7", source 2024-03-13 and target 2024-03-24. The ids are 00072411 and 00072412, one week apart. A FetchWeekDates-based offset would probably come out at 14 days, which would put a 2024-03-14 shift on 2024-03-28. That date lies in week 13, while the document is filed as week 12. So I add a small GetWeekMonday helper that steps back ((int)DayOfWeek + 6) % 7 days. It gives 2024-03-11 for both 2024-03-13 and Sunday 2024-03-17, and 2024-03-18 for 2024-03-24. That matches the week the ids name. With it the offset for my example is 7 days, and the 2024-03-14 shift lands on 2024-03-21.

shift_week must be computed exactly the way CreateSchedule computes it, using the invariant culture's calendar with FirstFourDayWeek and Monday. Otherwise copied entries and client-saved entries would disagree for the same date. I move that single expression into a GetShiftWeek helper that returns the string, and CreateSchedule calls it too. For 2024-03-21 it still yields "12", the same value as before. Any date CreateSchedule accepts today gives the same stored shift_week afterwards.

The header fields of the schedule document are id, branch_id, created_date and type 'employee_schedule'. FetchShiftTiming filters on that type, so a copied document has to carry it exactly. I pull the five lines that build the header into NewScheduleDocument and use it from both writers. This keeps the copy from drifting out of the shape the queries rely on.

Overwriting is the main risk. The save comment in CreateSchedule already says that saving a week again replaces all of its entries rather than merging them. A copy pointed at a week someone has already planned would destroy that plan without any warning. By default CopySchedule checks whether employee_schedule_{targetId} exists and returns "exists" without writing. An overwrite flag lets the caller replace it deliberately. I keep the string-result convention of CreateSchedule: the id on success, "failed" otherwise. "exists" is the one new word, and only this new method returns it.

Some inputs cannot produce a useful result, and they all return "failed" without writing. If the source and target resolve to the same schedule id, the copy would only renumber the week onto itself. If the source document is missing, has no schedule_list, or has an empty list, that mirrors CreateSchedule's refusal to write an empty schedule. If every element turns out not to be a dictionary, the array would end up empty, so I check the built array's count before saving as well. Elements that are not dictionaries are skipped, and counter_id stays contiguous because it only increments for entries actually added.

Bad dates need no special code. GenerateScheduleId uses DateTime.Parse, the offset does too, and so does the shift_date of each entry. A missing shift_date gives a null string, and DateTime.Parse throws on that as well. All of this sits inside the method's try block, and the single Save is the last statement. Any throw therefore means nothing is written, and the caller gets "failed" after the message goes to the console, like the rest of the class.

I deliberately leave the projection out. Forecast figures belong to a specific week. The projection document also carries week_no and week_date values that the client supplies in its own format, and I would only be guessing at them. After a copy, GetProjectedSales for the target week returns whatever projection already exists, or its fallback. I add a note there saying so, and I update the FetchStoreHours comment, which states that CreateSchedule writes no store_hours document; the copy writes none either.

Another option is to have the copy call CreateSchedule with serialized JSON, so there would be one writer. That would require a projection and a camelCase mapping for every field, and it would rewrite the projection too. Sharing the small helpers gives the same consistency without those costs.

Employee data is copied as stored. If an employee has since left or changed branch, the copied entry still names them. Filtering would need per-employee lookups that this class only performs through GetAssociateList, which also runs production and hours queries for every employee. I leave any pruning to the manager editing the copied week.

Comments need mending in three more places. The GenerateScheduleId comment should point at GetShiftWeek and both writers rather than at CreateSchedule alone. The save comment in CreateSchedule should say that the copy checks for an existing week and CreateSchedule does not. The file header should mention the new capability.

Tests should cover several cases. A Wednesday source copied to a Sunday target moves a 2024-03-14 shift to 2024-03-21 with shift_week "12" and returns 00072412 for branch "7". counter_id restarts at 0 in list order, and every other field survives unchanged. A target that already has a schedule returns "exists" and leaves it untouched, while overwrite true replaces it. The same week for source and target returns "failed". A missing source, or an entry without shift_date, returns "failed" and saves nothing. CreateSchedule's stored documents should stay identical for the same input.

@@ -4,7 +4,8 @@
  * racked work and weekly sales projections. Dates travel as strings, mostly yyyy-MM-dd, and the
  * queries compare them as text with inclusive BETWEEN ranges. GenerateScheduleId links the
  * documents CreateSchedule writes to the lookups in GetProjectedSales and FetchStoreHours, so the
- * branch id and week date must match on both sides. Most methods catch their own exceptions, log
+ * branch id and week date must match on both sides. CopySchedule reuses a saved week's shifts for
+ * another week of the same branch. Most methods catch their own exceptions, log
  * the message to the console and return an empty list, an empty dictionary or 0. Callers therefore
  * cannot tell a failure apart from "no data".
  */
@@ -427,7 +428,8 @@
                 // The projection and store-hours document ids come from GenerateScheduleId,
                 // so lookups only match documents saved by CreateSchedule when the same branch id
                 // and a date in the same week are passed; a different culture calendar or week
-                // rule gives a different id and the lookup falls back.
+                // rule gives a different id and the lookup falls back. CopySchedule writes no
+                // projection, so a copied week also falls back here until CreateSchedule saves one.
                 string scheduleId = GenerateScheduleId(branchId, weekEndDate);
                 string projectionDocId = $"week_percentage_{scheduleId}";
 
@@ -461,9 +463,9 @@
 
             // Week number with Monday as the first day of the week
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // This uses the current culture's calendar, while the shift_week value in
-            // CreateSchedule uses the invariant culture's calendar; the two agree only while both
-            // calendars are Gregorian.
+            // This uses the current culture's calendar, while the shift_week value from
+            // GetShiftWeek, used by CreateSchedule and CopySchedule, uses the invariant culture's
+            // calendar; the two agree only while both calendars are Gregorian.
             int weekNo = culture.Calendar.GetWeekOfYear(
                 parsedDate,
                 CalendarWeekRule.FirstFourDayWeek,
@@ -478,6 +480,36 @@
             // Format week number padded to 2 digits
             string generatedId = $"{paddedBranchId}{year}{weekNo:D2}";
             return generatedId;
+        }
+
+        // Week number stored as shift_week on each schedule entry. CreateSchedule and
+        // CopySchedule both use it, so a copied entry carries the same kind of value as one
+        // saved from the client.
+        private static string GetShiftWeek(string shiftDate)
+        {
+            // DateTime.Parse throws on a missing or unreadable date; both callers are inside a try
+            // block and return "failed" before anything is saved.
+            int weekNo = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(DateTime.Parse(shiftDate), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            return weekNo.ToString();
+        }
+
+        // Monday of the Monday-first week that holds the date, the same week GenerateScheduleId
+        // numbers. A Sunday belongs to the week that ends on it, so 2024-03-17 gives 2024-03-11.
+        private static DateTime GetWeekMonday(DateTime date)
+        {
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
+        // Header fields shared by every employee_schedule document; the caller adds schedule_list.
+        private static MutableDocument NewScheduleDocument(string scheduleId, string branchId, string createdDate)
+        {
+            var scheduleDoc = new MutableDocument($"employee_schedule_{scheduleId}");
+            scheduleDoc.SetString("id", scheduleId);
+            scheduleDoc.SetString("branch_id", branchId);
+            scheduleDoc.SetString("created_date", createdDate);
+            scheduleDoc.SetString("type", "employee_schedule");
+            return scheduleDoc;
         }
 
         // Equivalent to JS: total_production
@@ -607,8 +639,9 @@
         {
             try
             {
-                // The same id rules as GetProjectedSales apply. CreateSchedule in this class
-                // writes no store_hours document, so these documents must be saved elsewhere.
+                // The same id rules as GetProjectedSales apply. Neither CreateSchedule nor
+                // CopySchedule writes a store_hours document, so these documents must be saved
+                // elsewhere.
                 string scheduleId = GenerateScheduleId(branchId, weekEndDate);
                 string docId = $"store_hours_{scheduleId}";
 
@@ -743,11 +776,7 @@
                 projDoc.SetDouble("rush_capacity", ((JsonElement)projSchedules["rushCapacity"]!).GetDouble());
 
                 // Prepare Employee Schedule Document List
-                var scheduleDoc = new MutableDocument($"employee_schedule_{scheduleId}");
-                scheduleDoc.SetString("id", scheduleId);
-                scheduleDoc.SetString("branch_id", branchId);
-                scheduleDoc.SetString("created_date", createdDate);
-                scheduleDoc.SetString("type", "employee_schedule");
+                var scheduleDoc = NewScheduleDocument(scheduleId, branchId, createdDate);
 
                 var scheduleArray = new MutableArrayObject();
                 // counter_id numbers the entries from 0 in the order they appear in the input
@@ -769,9 +798,7 @@
                     string shiftDate = ((JsonElement)item["shiftDate"]!).GetString()!;
                     // Example: a shift on 2024-03-20 is stored with shift_week "12". Each entry
                     // gets its own week from its shift date, not from weekEndDate.
-                    int weekNo = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(DateTime.Parse(shiftDate), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-
-                    scheduleEntry.SetString("shift_week", weekNo.ToString());
+                    scheduleEntry.SetString("shift_week", GetShiftWeek(shiftDate));
                     scheduleEntry.SetString("shift_date", shiftDate);
                     scheduleEntry.SetString("notes", ((JsonElement)item["notes"]!).GetString());
                     scheduleEntry.SetString("paycode", ((JsonElement)item["paycode"]!).GetString());
@@ -789,7 +816,8 @@
                 }
 
                 // The whole list is stored in one document, so saving a week again replaces all of
-                // its entries instead of merging them.
+                // its entries instead of merging them. CopySchedule checks for an existing week
+                // before writing; CreateSchedule does not.
                 scheduleDoc.SetArray("schedule_list", scheduleArray);
 
                 // A new document saved under an existing id replaces that document. The projection
@@ -808,5 +836,96 @@
                 return "failed";
             }
         }
+
+        // Copies the stored staffing of one week into another week of the same branch, so a
+        // manager can start from an earlier plan instead of entering every shift again.
+        // Returns the target schedule id, "exists" when the target week already has a schedule
+        // and overwrite is false, or "failed".
+        public string CopySchedule(string sourceWeekDate, string targetWeekDate, string branchId, bool overwrite = false)
+        {
+            try
+            {
+                string sourceId = GenerateScheduleId(branchId, sourceWeekDate);
+                string targetId = GenerateScheduleId(branchId, targetWeekDate);
+
+                // Copying a week onto itself would only renumber its entries.
+                if (sourceId == targetId)
+                {
+                    return "failed";
+                }
+
+                var sourceDoc = _collection.GetDocument($"employee_schedule_{sourceId}");
+                ArrayObject? sourceList = sourceDoc?.GetArray("schedule_list");
+
+                // Like CreateSchedule, an empty schedule writes nothing.
+                if (sourceList == null || sourceList.Count == 0)
+                {
+                    return "failed";
+                }
+
+                // A saved schedule replaces the whole week, so an existing target is kept unless
+                // the caller asks to overwrite it.
+                if (!overwrite && _collection.GetDocument($"employee_schedule_{targetId}") != null)
+                {
+                    return "exists";
+                }
+
+                // Shift dates move by the whole-day distance between the Mondays of the two weeks.
+                // The Mondays follow the same week rule as the schedule ids, so a Sunday input
+                // lands in the week its id names. Example: 2024-03-13 to 2024-03-24 moves each
+                // shift 7 days forward.
+                int dayOffset = (GetWeekMonday(DateTime.Parse(targetWeekDate)) - GetWeekMonday(DateTime.Parse(sourceWeekDate))).Days;
+
+                string createdDate = DateTime.Now.ToString("yyyy-MM-dd");
+                var scheduleDoc = NewScheduleDocument(targetId, branchId, createdDate);
+
+                var scheduleArray = new MutableArrayObject();
+                // counter_id is renumbered from 0 in the order of the source list.
+                int counterId = 0;
+
+                for (int i = 0; i < sourceList.Count; i++)
+                {
+                    DictionaryObject? sourceEntry = sourceList.GetDictionary(i);
+                    if (sourceEntry == null)
+                    {
+                        continue;
+                    }
+
+                    // Every stored field is kept as it was: employee details, times, breaks, notes,
+                    // pay code and mail flag. Only the numbering and the date fields change.
+                    MutableDictionaryObject scheduleEntry = sourceEntry.ToMutable();
+
+                    // A missing or unreadable shift_date throws and the copy returns "failed"
+                    // without saving.
+                    string shiftDate = DateTime.Parse(sourceEntry.GetString("shift_date")!)
+                        .AddDays(dayOffset)
+                        .ToString("yyyy-MM-dd");
+
+                    scheduleEntry.SetInt("counter_id", counterId++);
+                    scheduleEntry.SetString("shift_date", shiftDate);
+                    scheduleEntry.SetString("shift_week", GetShiftWeek(shiftDate));
+
+                    scheduleArray.AddDictionary(scheduleEntry);
+                }
+
+                if (scheduleArray.Count == 0)
+                {
+                    return "failed";
+                }
+
+                scheduleDoc.SetArray("schedule_list", scheduleArray);
+
+                // Only the schedule is copied. The target week's projection is left as it is, so
+                // GetProjectedSales returns its fallback until CreateSchedule saves one.
+                _collection.Save(scheduleDoc);
+
+                return targetId;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error copying schedule: {ex.Message}");
+                return "failed";
+            }
+        }
     }
 }
